A screenshot row is saved empty as soon as an image is uploaded, and it only gets a comment once someone submits the form. When the form is abandoned, the row stays unclaimed forever: no comment listing returns it and it can only be deleted by someone who already knows its id. We need a way to see such leftovers above a chosen age and to retire them in limited batches, oldest first, using the existing soft delete. The caller must learn which ids were retired. A retired upload can no longer be claimed; claiming and deleting otherwise stay as they are.

The class works in two steps. Create saves a row whose fields are all null, and a Finalize overload later fills in the comment id and the creator. Between the two the row is only a placeholder with an Id. Nothing guarantees that the second step ever happens: a user can upload an image, close the page, and the placeholder stays as it is.

Such a row is hard to reach afterwards. The listings filter on the ids of given comments, and a row with a null IssueCommentId never matches that filter, with or without includeDeleted. GetICScreenshotById and GetICScreenshotIfPreloaded both want the exact id. So the table holds rows that somebody has to retire, but the class offers no query that says which ones they are.

The definition I need already exists. GetICScreenshotIfPreloaded treats a row as preloaded when IssueCommentId, Creator and DeletedOn are all null and CreatedOn is before now. An abandoned upload is the same thing with an earlier limit on CreatedOn. If I wrote those conditions out a second time, the sweep and Finalize could drift apart, and a sweep that disagrees with Finalize about what is unclaimed could retire a screenshot that belongs to a comment. I therefore move the conditions into one private criteria builder, PreloadedBefore, that takes the time limit as an argument.

GetICScreenshotIfPreloaded then passes DateTime.UtcNow and adds its id restriction. The restrictions are the same set joined by the same AND, only in a different order, so it finds the same row or null as today. Both Finalize overloads go through it and need no change in their bodies.

On top of the builder I put GetAbandonedICScreenshots, which takes a minimum age and a row limit and returns the matches ordered by CreatedOn, oldest first. It is public by itself because looking before deleting is a reasonable thing to want from a maintenance job. DeleteAbandoned calls it and stamps each result.

For the stamping I stay with the soft delete. Physically removing the rows would be tempting, since an empty placeholder carries little information, but the class promises that deletion keeps the row and sets DeletedOn. A second kind of deletion would make that promise false. The body of Delete that sets DeletedOn, optionally sets DeleteChangeLogId and calls session.Save becomes a small MarkDeleted helper. Delete passes its own change-log id and the current UTC time, so its result is what it is now. The sweep passes null, because no comment change caused the deletion.

I also consider a bulk update statement in place of loading entities. It would be cheaper for a large backlog, but it would not tell me which ids it touched, and it would leave any entity already loaded in the session out of date. The ids matter: the image content is probably stored somewhere under the row's Id, and whoever runs the sweep would need them to clean that up. DeleteAbandoned therefore returns the list of ids, and the row limit keeps the number of loaded entities bounded.

Take a concrete case. A row is created on 3 March at 10:00 UTC and never finalized, and it is now 5 March at 10:05. Today no listing returns it, and a Finalize call with its id still claims it two days late. With a minimum age of one day the limit is 4 March at 10:05, the row's CreatedOn is before that, and DeleteAbandoned stamps DeletedOn and returns the id. A Finalize call after that gets null from GetICScreenshotIfPreloaded, because DeletedOn is no longer null, and changes nothing.

A second row, created on 5 March at 09:50, is not before 4 March at 10:05, so the same sweep leaves it alone and its owner can still submit the comment. A row finalized on 3 March is also safe however old it is, since its IssueCommentId is set. The comparison is strict, so a row created exactly at the limit waits for the next run.

That null from Finalize is the main risk of the feature. The issue controller calls Finalize as a plain statement and does not look at the result, so a sweep that is too eager would make a comment lose its screenshot without any message. A minimum age of zero would match practically every pending upload, and a negative one would put the limit in the future. Both are surely mistakes, so I reject them with ArgumentOutOfRangeException. I do not impose a larger floor, because how long a form may stay open is the caller's knowledge, but the comment on the method says to choose generously.

The row limit gets the same treatment: anything below one is rejected, so that a zero does not depend on how the database dialect reads it. A caller that wants to drain a backlog can repeat the call, since stamped rows stop matching once the session has flushed them, and a result shorter than the limit means nothing older is left.

There is one race I accept. If a user submits a very old form at the very moment the sweep has loaded the same row, both sessions may write it and the later write may win. Locking would have to cover Finalize as well to be worth anything, and that changes how ordinary comment posting behaves. With an age well beyond the life of a form the overlap should be very rare, and the method comment points at the same remedy.

Several comments need to follow. The header describes only the claim and the single delete, the remark on Create should say what becomes of a row nobody claims, and the remark on Finalize lists reasons for null that now include a retired row. The second overload has no remark at all, so I give it a short one. DeleteChangeLogId deserves a line too, because after this a deleted row without a change-log id can also mean an abandoned upload.

A test should pin the boundary between the groups: an old unclaimed row is returned and stamped, while a fresh unclaimed row, an old claimed row and an already deleted row are untouched. It should check that three old rows with a limit of two yield the two oldest first and the third on the next call, and that Finalize returns null for a retired id. It should also check that a zero age and a zero limit both throw, and that Delete still records the change-log id it is given.

@@ -4,6 +4,10 @@
  * and, optionally, a change-log id. Finalize finds rows only through GetICScreenshotIfPreloaded,
  * so each row can be claimed once. Delete stamps DeletedOn and keeps the row; the lookups skip
  * such rows, and so do the listings by default.
+ *
+ * A row that no Finalize call ever claims is an abandoned upload. GetAbandonedICScreenshots lists
+ * those above a given age, and DeleteAbandoned retires them with the same DeletedOn stamp. Both
+ * share their idea of "unclaimed" with Finalize through PreloadedBefore.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +23,16 @@
         public virtual string? Creator { get; set; }
         public virtual DateTime? DeletedOn { get; set; }
         public virtual Guid? ChangeLogId { get; set; }
+        /// <summary>
+        /// Stays null on a deleted row when Delete was given no change-log id, and on every row
+        /// retired by DeleteAbandoned, since no comment change stands behind that deletion.
+        /// </summary>
         public virtual Guid? DeleteChangeLogId { get; set; }
 
         /// <summary>
         /// Every field starts out null, which is the state GetICScreenshotIfPreloaded looks for.
-        /// The Id of the returned row is what a later Finalize call passes as imgId.
+        /// The Id of the returned row is what a later Finalize call passes as imgId. A row that is
+        /// never finalized stays unclaimed until DeleteAbandoned retires it.
         /// </summary>
         public static IssueCommentScreenshot Create(ISession session)
         {
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Returns null and changes nothing when imgId names no unclaimed row. A second Finalize on
-        /// the same id is one such case, because the first call set IssueCommentId.
+        /// the same id is one such case, because the first call set IssueCommentId. An upload that
+        /// DeleteAbandoned has already retired is another.
         /// </summary>
         public static IssueCommentScreenshot? Finalize(Guid imgId, Guid issueCommentId, string? creator, ISession session)
         {
@@ -57,6 +67,10 @@
             return c;
         }
 
+        /// <summary>
+        /// Claims the row like the overload without a change-log id, and also records the change
+        /// that added the screenshot. Returns null in the same cases, retired uploads included.
+        /// </summary>
         public static IssueCommentScreenshot? Finalize(Guid imgId, Guid issueCommentId, Guid issueCommentChangeLogId, string? creator, ISession session)
         {
             var c = GetICScreenshotIfPreloaded(imgId, session);
@@ -83,18 +97,42 @@
             var c = GetICScreenshotById(screenId, session);
             if (c != null)
             {
-                c.DeletedOn = DateTime.UtcNow;
-                if (issueCommentChangeLogId.HasValue)
-                {
-                    c.DeleteChangeLogId = issueCommentChangeLogId.Value;
-                }
-
-                session.Save(c);
+                MarkDeleted(c, DateTime.UtcNow, issueCommentChangeLogId, session);
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Retires up to maxRows abandoned uploads, oldest first, and returns their ids so that the
+        /// caller can clean up whatever else it keeps under them. Fewer ids than maxRows means that
+        /// no more rows of that age are left.
+        /// A retired row can no longer be finalized, so minimumAge should be well beyond the time a
+        /// comment form may stay open.
+        /// </summary>
+        public static IList<Guid> DeleteAbandoned(TimeSpan minimumAge, int maxRows, ISession session)
+        {
+            var abandoned = GetAbandonedICScreenshots(minimumAge, maxRows, session);
+            var deletedOn = DateTime.UtcNow;
+            foreach (var c in abandoned)
+            {
+                MarkDeleted(c, deletedOn, null, session);
+            }
+
+            return abandoned.Select(entry => entry.Id).ToList();
+        }
+
+        private static void MarkDeleted(IssueCommentScreenshot c, DateTime deletedOn, Guid? changeLogId, ISession session)
+        {
+            c.DeletedOn = deletedOn;
+            if (changeLogId.HasValue)
+            {
+                c.DeleteChangeLogId = changeLogId.Value;
+            }
+
+            session.Save(c);
         }
 
         public static IssueCommentScreenshot? GetICScreenshotById(Guid id, ISession session)
@@ -106,18 +144,49 @@
         }
 
         /// <summary>
-        /// A row counts as preloaded only while it has no comment, no creator and no deletion time,
-        /// and its CreatedOn lies before now. UniqueResult yields null when nothing matches.
+        /// Finds the row only while it is preloaded in the sense of PreloadedBefore, with now as the
+        /// time limit. UniqueResult yields null when nothing matches.
         /// </summary>
         public static IssueCommentScreenshot? GetICScreenshotIfPreloaded(Guid id, ISession session)
         {
-            var c = session.CreateCriteria<IssueCommentScreenshot>()
-                .Add(Restrictions.Eq("Id", id))
+            var c = PreloadedBefore(DateTime.UtcNow, session)
+                .Add(Restrictions.Eq("Id", id)).UniqueResult<IssueCommentScreenshot>();
+            return c;
+        }
+
+        /// <summary>
+        /// Lists uploads that are older than minimumAge and still unclaimed, oldest first and at
+        /// most maxRows of them. Nothing is changed. An age of zero or less would take in uploads
+        /// whose comment is still being written, so it is rejected, as is a maxRows below one.
+        /// </summary>
+        public static IList<IssueCommentScreenshot> GetAbandonedICScreenshots(TimeSpan minimumAge, int maxRows, ISession session)
+        {
+            if (minimumAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum age must be positive.");
+            }
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "At least one row must be allowed.");
+            }
+
+            return PreloadedBefore(DateTime.UtcNow - minimumAge, session)
+                .AddOrder(Order.Asc("CreatedOn"))
+                .SetMaxResults(maxRows)
+                .List<IssueCommentScreenshot>();
+        }
+
+        /// <summary>
+        /// A row counts as preloaded only while it has no comment, no creator and no deletion time.
+        /// The criteria match such rows when their CreatedOn lies before createdBefore.
+        /// </summary>
+        private static ICriteria PreloadedBefore(DateTime createdBefore, ISession session)
+        {
+            return session.CreateCriteria<IssueCommentScreenshot>()
                 .Add(Restrictions.IsNull("IssueCommentId"))
                 .Add(Restrictions.IsNull("Creator"))
                 .Add(Restrictions.IsNull("DeletedOn"))
-                .Add(Restrictions.Lt("CreatedOn", DateTime.UtcNow)).UniqueResult<IssueCommentScreenshot>();
-            return c;
+                .Add(Restrictions.Lt("CreatedOn", createdBefore));
         }
 
         public static IList<IssueCommentScreenshot> GetCommentScreenshotsByIssueComment(IssueComment issueComment, ISession session, bool includeDeleted = false)
@@ -128,7 +197,8 @@
         /// <summary>
         /// The comment ids go into one IN filter, so screenshots for several comments come back in
         /// a single list ordered by CreatedOn, oldest first. Deleted rows are dropped unless
-        /// includeDeleted is true.
+        /// includeDeleted is true. Unclaimed rows have no comment id and never appear here; see
+        /// GetAbandonedICScreenshots for those.
         /// </summary>
         public static IList<IssueCommentScreenshot> GetCommentScreenshotsByIssueComment(IList<IssueComment> issueComments, ISession session, bool includeDeleted = false)
         {
